When the wrapped object reports that what it was asked to create is already present, the COM caller should learn exactly that. Today, in all four create methods, the existing object is first converted to the requested interface. If that conversion fails, its error replaces the already-present outcome, and the caller sees an unrelated failure. The already-present result should always win, with the existing object returned when it can be converted and a null pointer otherwise. The rule should be kept in one place rather than four copies. Successful creation and all other failures must behave as now.

The part that matters here is the create step, which appears four times: for a collection and for a single object, each with and without a bulk cluster. Each copy tests IDataCreateRef for null, calls the matching IDataCreate method inside a nested try, handles OutAlreadyPresentException, copies the out value in a finally, throws a FailException in the else branch, and then converts the result to the interface the caller asked for.

The problem sits in the OutAlreadyPresentException handler. It calls ComUtils.returnPureAsRequestedCOMInterface with whatever the out variable holds and only then executes a bare throw. The rethrow is therefore reached only if the conversion returns normally. If the conversion throws, the new exception leaves the handler, the already-present exception is gone, and the outer catch hands the conversion failure to ComUtils.ParseException instead.

The comment beside the rethrow says why this is costly. The error representation depends on the exception type, and the typical usage is creating only if absent. A caller working that way treats already present as an ordinary answer and anything else as a real failure. Swapping one for the other turns a harmless outcome into an apparent breakdown.

There are two ways to get there. The caller may name an interface that the existing object cannot supply. Or IDataCreate may throw before assigning its out argument, so that the handler passes on the null the local was initialised with. I do not know how the converter treats null, and that still has to be checked, but the handler should not depend on the answer.

Take createObject with two valid inputs, an object that already exists, and a riid3 the existing object does not support. Under the present lines the local persistentDataObject is set, the handler calls the converter, the converter probably throws, and ComUtils.ParseException receives that second exception. The caller gets its error code and a ppIPersistentDataObject of IntPtr.Zero, with no sign that the object was there. Under the new lines the second exception is absorbed, the original one is rethrown, and the caller gets the already-present code with the same IntPtr.Zero.

Now take the same call with a riid3 that the existing object does support. Today the pointer is filled and the already-present exception continues to the outer catch, and the new lines do exactly the same. When nothing exists beforehand, CreateObject returns normally, the created object is converted outside the nested try, and result becomes 0, both before and after.

I put the hand-back into one private method, ReturnAlreadyPresent, which takes the existing object, the requested interface id and the pointer to fill. It converts into a local IntPtr and copies it out only once the converter has returned. If the converter throws, the caller's pointer is set to IntPtr.Zero, so a half-finished conversion never shows through. The helper does not rethrow anything itself. The bare throw stays in each handler, where it refers to the already-present exception, and a catch block that completes inside a called method does not disturb that.

Wrapping the converter in a try inside each of the four handlers would also work, but it would deepen blocks that are already nested and leave four places to keep in step. The opposite extreme is a single runner that takes the whole create call as a delegate. The interface methods have ref and out parameters, which anonymous methods cannot capture, so every one would have to be copied first, and the different input shapes would still need separate code. Two small helpers remove the repetition without that machinery.

The second helper, RequireDataCreate, replaces the null test and the else branch. It reads IDataCreateRef once and either returns it or throws the same FailException with the same text. It runs where the test ran, after the pointers have been wrapped, so a caller with both a bad interface id and an unsuitable wrapped object still hears about the id first. Calling it inside the nested try is harmless, because the handler there catches only OutAlreadyPresentException, which is not what the helper throws.

With the else branch gone, the finally block loses its purpose too. It exists only to copy the typed out variable into an outer object variable that the conversion after the if reads. Once the typed local is declared at the same level as that conversion, it can be passed directly, and the outer variable can go from each method. The value converted on success is the same reference as before, and on every exception path the copy was never read.

I deliberately do not extend the tolerance to the success path. If CreateObjects returns normally and the collection cannot be converted, there is no earlier outcome to protect, and returning 0 with a null pointer would mislead the caller. That conversion stays outside the nested try, so its exception still reaches the outer catch and becomes an error code as it does now.

One consequence is worth stating plainly: the already-present code can now arrive together with a null pointer, whereas an unconvertible existing object used to surface as another error. A caller that uses the pointer after seeing this code has to check it first. I think that is the right trade, since the code is an error result and the pointer is an extra. The absorbed conversion failure is also no longer reported anywhere, and the helper's comment should say that this is intended.

Several comments have to move with the behaviour. The one above the cleared pointer in the bulk collection method says the handler fills it, which becomes conditional on the conversion. The one in the outer catch says every exception ends there, and that is no longer true of the absorbed one, so it should speak of exceptions that leave the try. The opening description should state the rule as well, because it is part of what a COM caller can rely on.

Tests should use a fake IDataCreate that assigns its out value and throws OutAlreadyPresentException, and run all four methods against it. With a supported interface id they should pin a non-null pointer and the already-present code. With an unsupported id they should pin a null pointer and that same code. A variant that throws before assigning anything should give the already-present code too. Alongside those, a normal creation with an unsupported output id must still fail with the conversion error, and a wrapped object without IDataCreate must still yield the code for FailException.

@@ -5,7 +5,9 @@
  * checking each input interface id against its expected GUID, wrapping the pointers with
  * PureDotnetWrapperFactory, calling the matching IDataCreate method, and converting the out value.
  * Exceptions do not leave these methods; ComUtils.ParseException maps them to a COMException whose
- * ErrorCode is returned, and 0 means success. The wrapped object, set once at construction, is the
+ * ErrorCode is returned, and 0 means success. When IDataCreate reports that something is already
+ * present, that outcome decides the returned code; the existing object comes with it if it can be
+ * converted, and a null pointer otherwise. The wrapped object, set once at construction, is the
  * only state.
  */
 using System;
@@ -38,10 +40,48 @@
 
 		/// <summary>
 		/// Re-evaluated with an as-cast on every access, so it yields null rather than throwing
-		/// when the wrapped object lacks IDataCreate; each method turns that null into a
+		/// when the wrapped object lacks IDataCreate; RequireDataCreate turns that null into a
 		/// FailException.
 		/// </summary>
 		Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataCreate IDataCreateRef { get { return pureInnerObject as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataCreate; } }
+
+		/// <summary>
+		/// Returns the wrapped object as IDataCreate for the create step of each method, and
+		/// throws a FailException naming its type when it does not implement that interface.
+		/// </summary>
+		private Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataCreate RequireDataCreate()
+		{
+			Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataCreate	dataCreate = IDataCreateRef;
+
+			if (dataCreate == null)
+			{
+				throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataCreateRef or IPMSDataCreateRef");
+			}
+
+			return dataCreate;
+		}
+
+		/// <summary>
+		/// Hands back what IDataCreate had already assigned when it threw
+		/// OutAlreadyPresentException. To be called from the handler of that exception, which
+		/// rethrows it afterwards. A failing conversion is deliberately not reported: it would
+		/// replace the already-present outcome, so the caller gets a null pointer instead.
+		/// </summary>
+		private static void ReturnAlreadyPresent(object existingObject, Guid requestedInterface, ref IntPtr ppExistingObject)
+		{
+			// Filled separately, so a conversion that fails halfway never reaches the caller.
+			IntPtr convertedPointer = IntPtr.Zero;
+
+			try
+			{
+				ComUtils.returnPureAsRequestedCOMInterface(existingObject, requestedInterface, ref convertedPointer);
+				ppExistingObject = convertedPointer;
+			}
+			catch (Exception)
+			{
+				ppExistingObject = IntPtr.Zero;
+			}
+		}
 
 		/// <summary>
 		/// Bulk creation of a collection: riid1 to riid3 name the interfaces of the three incoming
@@ -55,10 +95,10 @@
 			// the mapped exception's ErrorCode.
 			int result = (int)ResultCodes.FailException;
 			// Cleared first so the COM caller sees a null pointer on failure, except after
-			// OutAlreadyPresentException, whose handler fills it before rethrowing.
+			// OutAlreadyPresentException, whose handler fills it before rethrowing if the
+			// existing collection converts to the requested interface.
 			ppIOrderedCollection = IntPtr.Zero;
 
-			object	newOrderedCollection = null;
 			Exception	ex = null;
 			// Read once, so the entry and exit log calls are decided by the same value.
 			bool entryExitLoggingEnabled = ComUtils.EntryExitLogging("IPMSDataCreate");
@@ -82,43 +122,30 @@
 				// unexpected type reaches CreateObjectsWithBulk as null.
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIOrderedCollection, "CPMSOrderedCollection", ref newOrderedCollection1, pIPersistentDataObject, "CPMSPersistentDataObject", ref inPersistentObject2, pIBulkDataCluster, "CPMSBulkDataCluster", ref bulkDataCluster3); 
 
-				if (IDataCreateRef != null)
-				{
-					IList	pureNewOrderedCollection = null;
-					try
-					{
-						IDataCreateRef.CreateObjectsWithBulk(newOrderedCollection1 as IList, inPersistentObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, bulkDataCluster3 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataCluster, out pureNewOrderedCollection);
-					}
-					catch (OutAlreadyPresentException)
-					{
-						// The collection assigned to the out parameter before the exception is
-						// still returned, so the caller receives it together with the error
-						// HRESULT produced by the outer catch.
-						ComUtils.returnPureAsRequestedCOMInterface(pureNewOrderedCollection, riid4, ref ppIOrderedCollection);
-						throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
-					}
-					finally 
-					{
-						// Runs on success and on every exception, but only the success path goes
-						// on to use the copied value.
-						newOrderedCollection = pureNewOrderedCollection;
-					}
-				}
-				else
-				{
-					throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataCreateRef or IPMSDataCreateRef");
+				IList	pureNewOrderedCollection = null;
+				try
+				{
+					RequireDataCreate().CreateObjectsWithBulk(newOrderedCollection1 as IList, inPersistentObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, bulkDataCluster3 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataCluster, out pureNewOrderedCollection);
+				}
+				catch (OutAlreadyPresentException)
+				{
+					// The collection assigned to the out parameter before the exception is
+					// still returned if it converts, so the caller receives it together with
+					// the error HRESULT produced by the outer catch.
+					ReturnAlreadyPresent(pureNewOrderedCollection, riid4, ref ppIOrderedCollection);
+					throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
 				}
 				// Only reached when creation succeeded, so on this path the out pointer is set
-				// just before result becomes 0.
-				ComUtils.returnPureAsRequestedCOMInterface(newOrderedCollection, riid4, ref ppIOrderedCollection);
+				// just before result becomes 0. A failing conversion is an error here.
+				ComUtils.returnPureAsRequestedCOMInterface(pureNewOrderedCollection, riid4, ref ppIOrderedCollection);
 	
 				result = 0;
 
 			}
 			catch (Exception e)
 			{
-				// Every exception, including OutAlreadyPresentException and GUID mismatches, ends
-				// here and is converted instead of propagating to the COM caller.
+				// Every exception that leaves the try, including OutAlreadyPresentException and
+				// GUID mismatches, is converted here instead of propagating to the COM caller.
 				ex = ComUtils.ParseException(e);
 			}
 			finally 
@@ -152,7 +179,6 @@
 			int result = (int)ResultCodes.FailException;
 			ppIPersistentDataObject = IntPtr.Zero;
 
-			object	inPersistentDataObject = null;
 			Exception	ex = null;
 			bool entryExitLoggingEnabled = ComUtils.EntryExitLogging("IPMSDataCreate");
 
@@ -171,30 +197,19 @@
 
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIDataObject, "CPMSDataObject", ref inDataObject1, pIPersistentDataObject, "CPMSPersistentDataObject", ref inPersistentObject2, pIBulkDataCluster, "CPMSBulkDataCluster", ref bulkDataCluster3); 
 
-				if (IDataCreateRef != null)
-				{
-					Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject	persistentDataObject = null;
-					try
-					{
-						IDataCreateRef.CreateObjectWithBulk(inDataObject1 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject, inPersistentObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, bulkDataCluster3 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataCluster, out persistentDataObject);
-					}
-					catch (OutAlreadyPresentException)
-					{
-						// Hands back the persistent data object already set before the exception,
-						// alongside the error code.
-						ComUtils.returnPureAsRequestedCOMInterface(persistentDataObject, riid4, ref ppIPersistentDataObject);
-						throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
-					}
-					finally 
-					{
-						inPersistentDataObject = persistentDataObject;
-					}
-				}
-				else
-				{
-					throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataCreateRef or IPMSDataCreateRef");
-				}
-				ComUtils.returnPureAsRequestedCOMInterface(inPersistentDataObject, riid4, ref ppIPersistentDataObject);
+				Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject	persistentDataObject = null;
+				try
+				{
+					RequireDataCreate().CreateObjectWithBulk(inDataObject1 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject, inPersistentObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, bulkDataCluster3 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataCluster, out persistentDataObject);
+				}
+				catch (OutAlreadyPresentException)
+				{
+					// Hands back the persistent data object already set before the exception,
+					// alongside the error code.
+					ReturnAlreadyPresent(persistentDataObject, riid4, ref ppIPersistentDataObject);
+					throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
+				}
+				ComUtils.returnPureAsRequestedCOMInterface(persistentDataObject, riid4, ref ppIPersistentDataObject);
 	
 				result = 0;
 
@@ -229,7 +244,6 @@
 			int result = (int)ResultCodes.FailException;
 			ppIOrderedCollection = IntPtr.Zero;
 
-			object	newOrderedCollection = null;
 			Exception	ex = null;
 			bool entryExitLoggingEnabled = ComUtils.EntryExitLogging("IPMSDataCreate");
 
@@ -247,29 +261,18 @@
 				// part.
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIOrderedCollection, "CPMSOrderedCollection", ref newOrderedCollection1, pIPersistentDataObject, "CPMSPersistentDataObject", ref inPersistentDataObject2); 
 
-				if (IDataCreateRef != null)
-				{
-					IList	pureNewOrderedCollection = null;
-					try
-					{
-						IDataCreateRef.CreateObjects(newOrderedCollection1 as IList, inPersistentDataObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, out pureNewOrderedCollection);
-					}
-					catch (OutAlreadyPresentException)
-					{
-						// riid3, not riid4, selects the output interface in this overload.
-						ComUtils.returnPureAsRequestedCOMInterface(pureNewOrderedCollection, riid3, ref ppIOrderedCollection);
-						throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
-					}
-					finally 
-					{
-						newOrderedCollection = pureNewOrderedCollection;
-					}
-				}
-				else
-				{
-					throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataCreateRef or IPMSDataCreateRef");
-				}
-				ComUtils.returnPureAsRequestedCOMInterface(newOrderedCollection, riid3, ref ppIOrderedCollection);
+				IList	pureNewOrderedCollection = null;
+				try
+				{
+					RequireDataCreate().CreateObjects(newOrderedCollection1 as IList, inPersistentDataObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, out pureNewOrderedCollection);
+				}
+				catch (OutAlreadyPresentException)
+				{
+					// riid3, not riid4, selects the output interface in this overload.
+					ReturnAlreadyPresent(pureNewOrderedCollection, riid3, ref ppIOrderedCollection);
+					throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
+				}
+				ComUtils.returnPureAsRequestedCOMInterface(pureNewOrderedCollection, riid3, ref ppIOrderedCollection);
 	
 				result = 0;
 
@@ -304,7 +307,6 @@
 			int result = (int)ResultCodes.FailException;
 			ppIPersistentDataObject = IntPtr.Zero;
 
-			object	inPersistentDataObject = null;
 			Exception	ex = null;
 			bool entryExitLoggingEnabled = ComUtils.EntryExitLogging("IPMSDataCreate");
 
@@ -320,30 +322,19 @@
 
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIDataObject, "CPMSDataObject", ref inDataObject1, pIPersistentDataObject, "CPMSPersistentDataObject", ref inPersistentDataObject2); 
 
-				if (IDataCreateRef != null)
-				{
-					Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject	persistentDataObject = null;
-					try
-					{
-						IDataCreateRef.CreateObject(inDataObject1 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject, inPersistentDataObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, out persistentDataObject);
-					}
-					catch (OutAlreadyPresentException)
-					{
-						ComUtils.returnPureAsRequestedCOMInterface(persistentDataObject, riid3, ref ppIPersistentDataObject);
-						throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
-					}
-					finally 
-					{
-						inPersistentDataObject = persistentDataObject;
-					}
-				}
-				else
-				{
-					throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataCreateRef or IPMSDataCreateRef");
+				Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject	persistentDataObject = null;
+				try
+				{
+					RequireDataCreate().CreateObject(inDataObject1 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject, inPersistentDataObject2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, out persistentDataObject);
+				}
+				catch (OutAlreadyPresentException)
+				{
+					ReturnAlreadyPresent(persistentDataObject, riid3, ref ppIPersistentDataObject);
+					throw;	// Since error repesentation changes depending upon the exception type, the exception is thrown back. Typical usage - CreateIfAbsent
 				}
 				// Converts the created object to the interface named by riid3 only after
 				// CreateObject returned normally.
-				ComUtils.returnPureAsRequestedCOMInterface(inPersistentDataObject, riid3, ref ppIPersistentDataObject);
+				ComUtils.returnPureAsRequestedCOMInterface(persistentDataObject, riid3, ref ppIPersistentDataObject);
 	
 				result = 0;
 
